The labour records read from a K510 output string always take the labour price with the application-wide `NumberOfPriceDecimalPlaces` setting, and the work units always with one decimal place. A caller whose output uses another scale, such as a currency without decimals, gets prices wrong by a power of ten unless it changes the setting for everyone. Let a caller state the decimal places of the price, and if needed of the work units, for a single read. A count that is negative or exceeds the field's digits should be rejected. Existing calls must return what they return today.

`getK510_01Records` takes one argument, the output string, and decides alone how to scale the two numeric fields it reads. The price scale starts as a local `decimalPlacesInOutput` with the value 2, and is then replaced by whatever `ConfigManager.Get<Int32>("NumberOfPriceDecimalPlaces", 2)` returns. The work unit scale is the literal 1 in the call to `ParseSignedNumber` that fills `numberWU`. The comment beside the local says the number applies "unless its over ridden", but the only thing that can override it is the configuration.

That matters because the decimal point is implied in these fields. The text carries digits and a trailing sign, so the scale has to come from somewhere else. A setting shared by the whole application fits as long as every output string uses the same scale. Once one string holds amounts in a currency without decimals, the setting is wrong either for that string or for all the others. The result is a plausible price of the wrong size, not an exception, so the mistake is easy to miss.

Take the ten-character price field `000012345 `, with a blank in the sign position and the setting at 2. Today it gives 123.45, and the caller has no way to ask for anything else. If the same text means a whole amount, the right answer is 12345. With the new overload, passing 0 as the price scale gives 12345, while the one-argument call still gives 123.45.

The work units behave the same way. The six-character field `00015 ` is read with one decimal place and becomes 1.5. A caller that knows its output has two decimal places there needs 0.15, and the three-argument overload gives exactly that when 2 is passed for the work units. The need for this is probably rarer than for the price, so I don't want to force everybody who overrides the price to repeat the 1. That is why there is also a two-argument overload that fills in `DefaultWorkUnitDecimalPlaces`.

I choose overloads over optional parameters on the existing method. An optional parameter would need a default value meaning "use the configuration", such as a nullable or a magic number, and it would change the compiled signature for assemblies built against the current one. The split calculation in the server calculation service calls the method with just the output string, and that call keeps binding to the same signature. A public field on the record object would be another route, but every parsed record is an instance of the same class, so a reader option would then sit on each result as well.

The parsing loop should exist only once, so it moves behind a private static `ReadRecords` that receives both scales as plain arguments. The one-argument method reads the setting and passes it on, and the other two pass what the caller gave. The loop touches no instance state, because each match fills its own `k510LabourObj`, so static is accurate. The configuration lookup has to leave the loop's method, otherwise it would overwrite the caller's number. As a side benefit, a call with an explicit scale never consults the setting.

An explicit argument deserves a check, since a wrong count again yields a believable number. The price field is ten characters long and the work unit field six, and in both the last character is the sign. That leaves nine digits and five digits. I accept 0 up to that digit count, so 9 is the highest price scale and 5 the highest work unit scale. Anything outside the range raises an `ArgumentOutOfRangeException` that names the parameter and states the allowed range. A format could in theory imply more decimal places than it has digits, but for these fields I consider that a caller's mistake.

The check sits only in the three-argument overload, which the two-argument one goes through. The configured value deliberately skips it. Today an odd setting is passed straight to `ParseSignedNumber`, and making such an installation start throwing would be a change nobody asks for here. So the one-argument method calls `ReadRecords` directly and not the checked overload. It would look tidier to chain all three, but it would change behaviour for existing callers.

To keep the check and the parsing in agreement, the field lengths become the constants `PriceFieldLength` and `WorkUnitFieldLength`, used both in the `Substring` calls and in the validation. Their values are the 10 and 6 that stand in those calls now, so the same characters are cut out. I leave the start positions 77 and 89 as they are, because nothing else needs them. The remaining fields of the record are read as before.

Order matters slightly in the one-argument path. The setting is still fetched before the regular expression runs over the string, so a failing lookup or a null string shows up in the same sequence as now. In the new overloads the scale arguments are checked first, so a bad count is reported even when the string holds no K510 record. I prefer that, since otherwise the mistake would surface only with certain data.

One thing remains to be checked outside this class. The price is cast to `Currency` after scaling, and I don't know whether that type rounds to a number of decimals of its own. If it does, a price scale above that number would lose digits in the cast. The cast itself stays the same, so for currencies without decimals, which are the main reason for this, it should make no difference.

A test should use an output string with one valid 510 record and pin down four things. The one-argument call must follow the configured scale and read the work units with one decimal place. A price scale of 0 must give the whole amount with the work units unchanged, and a work unit scale of 2 must affect only `numberWU`. The limits need cases too: 9 and 5 are accepted, while -1 for either argument, 10 for the price and 6 for the work units throw. A negative price such as `000012345-` read with scale 0 should come out as -12345, which shows that the sign survives the new path.

@@ -58,22 +58,73 @@
         public String AmtIndicator;
 
         /// <summary>
-        /// gets all the repair methods in segment 510_01
+        /// Implied decimal places of the work units unless the caller gives another number
+        /// </summary>
+        private const Int32 DefaultWorkUnitDecimalPlaces = 1;
+
+        /// <summary>
+        /// Length of the labor price field, including the trailing sign
+        /// </summary>
+        private const Int32 PriceFieldLength = 10;
+
+        /// <summary>
+        /// Length of the work unit field, including the trailing sign
+        /// </summary>
+        private const Int32 WorkUnitFieldLength = 6;
+
+        /// <summary>
+        /// gets all the repair methods in segment 510_01, reading the labor price
+        /// with the configured number of decimal places
         /// </summary>
         /// <param name="output90String">90 string to get the records from</param>
         /// <returns></returns>
         public List<KRecord510_01Labour> getK510_01Records(string output90String)
         {
-            Int32 decimalPlacesInOutput = 2; //calculation results should return a number having this amount of decimal places unless its over ridden
+            // to get the number of decimal places that calculation results should return
+            Int32 decimalPlacesInOutput = ConfigManager.Get<Int32>("NumberOfPriceDecimalPlaces", 2);
+
+            return ReadRecords(output90String, decimalPlacesInOutput, DefaultWorkUnitDecimalPlaces);
+        }
+
+        /// <summary>
+        /// gets all the repair methods in segment 510_01, reading the labor price
+        /// with the given number of decimal places instead of the configured one
+        /// </summary>
+        /// <param name="output90String">90 string to get the records from</param>
+        /// <param name="priceDecimalPlaces">implied decimal places of the labor price, 0 for whole amounts</param>
+        /// <returns></returns>
+        public List<KRecord510_01Labour> getK510_01Records(string output90String, Int32 priceDecimalPlaces)
+        {
+            return getK510_01Records(output90String, priceDecimalPlaces, DefaultWorkUnitDecimalPlaces);
+        }
+
+        /// <summary>
+        /// gets all the repair methods in segment 510_01, reading the labor price
+        /// and the work units with the given numbers of decimal places
+        /// </summary>
+        /// <param name="output90String">90 string to get the records from</param>
+        /// <param name="priceDecimalPlaces">implied decimal places of the labor price, 0 for whole amounts</param>
+        /// <param name="workUnitDecimalPlaces">implied decimal places of the work units, 0 for whole units</param>
+        /// <returns></returns>
+        public List<KRecord510_01Labour> getK510_01Records(string output90String, Int32 priceDecimalPlaces, Int32 workUnitDecimalPlaces)
+        {
+            CheckDecimalPlaces(priceDecimalPlaces, PriceFieldLength, "priceDecimalPlaces");
+            CheckDecimalPlaces(workUnitDecimalPlaces, WorkUnitFieldLength, "workUnitDecimalPlaces");
+
+            return ReadRecords(output90String, priceDecimalPlaces, workUnitDecimalPlaces);
+        }
+
+        /// <summary>
+        /// reads the records from the 90 string with the given numbers of decimal places
+        /// </summary>
+        private static List<KRecord510_01Labour> ReadRecords(string output90String, Int32 priceDecimalPlaces, Int32 workUnitDecimalPlaces)
+        {
             String kBlockType = String.Empty;
             String recordTypeVersion = String.Empty;
             List<KRecord510_01Labour> recordList = new List<KRecord510_01Labour>(0);
 
             string keyWord = "(K)( )( )( )( )(.)(0)(1)(5)(1)(0).*?(0)";
             String dataString = output90String;
-
-            // to get the number of decimal places that calculation results should return
-            decimalPlacesInOutput = ConfigManager.Get<Int32>("NumberOfPriceDecimalPlaces", 2);
 
             foreach (Match match in Regex.Matches(dataString, keyWord))
             {
@@ -92,10 +143,10 @@
                         k510LabourObj.compositeCode = s510_00LineJustKeywordFound.Substring(18, 2);
                         k510LabourObj.compositeDescription = FormatHelper.FixEncoding(s510_00LineJustKeywordFound.Substring(25, 40));
                         k510LabourObj.labourPositionNumber = s510_00LineJustKeywordFound.Substring(65, 12);
-                        k510LabourObj.labourPrice = (Currency)ParseSignedNumber(s510_00LineJustKeywordFound.Substring(77, 10), decimalPlacesInOutput);
+                        k510LabourObj.labourPrice = (Currency)ParseSignedNumber(s510_00LineJustKeywordFound.Substring(77, PriceFieldLength), priceDecimalPlaces);
                         k510LabourObj.labourClassificationFlag = s510_00LineJustKeywordFound.Substring(87, 1);
                         k510LabourObj.labourClassification = ParseInteger(s510_00LineJustKeywordFound.Substring(88, 1));
-                        k510LabourObj.numberWU = ParseSignedNumber(s510_00LineJustKeywordFound.Substring(89, 6), 1);
+                        k510LabourObj.numberWU = ParseSignedNumber(s510_00LineJustKeywordFound.Substring(89, WorkUnitFieldLength), workUnitDecimalPlaces);
                         k510LabourObj.triggerRepairMethod = s510_00LineJustKeywordFound.Substring(109, 2);
                         k510LabourObj.AmtIndicator = s510_00LineJustKeywordFound.Substring(96, 1);
 
@@ -108,6 +159,19 @@
 
             //returning list
             return recordList;
+        }
+
+        /// <summary>
+        /// checks that a number of decimal places fits the digits of a field
+        /// </summary>
+        /// <param name="decimalPlaces">the number of decimal places to check</param>
+        /// <param name="fieldLength">length of the field, including the trailing sign</param>
+        /// <param name="parameterName">name of the parameter to report</param>
+        private static void CheckDecimalPlaces(Int32 decimalPlaces, Int32 fieldLength, string parameterName)
+        {
+            // the last position of the field holds the sign, the others hold digits
+            if (decimalPlaces < 0 || decimalPlaces > fieldLength - 1)
+                throw new ArgumentOutOfRangeException(parameterName, decimalPlaces, "The number of decimal places must be between 0 and " + (fieldLength - 1) + ".");
         }
 
         /// <summary>
